Unloading a battle's resources does not reliably stop its action players. Unload calls Stop on players that are already disposed and stops a player twice if it was handed over twice. If stopping one player causes another to be handed over, Unload breaks off with an exception and the remaining players keep running.

Unload should stop every player that is still alive, once for each time it is being tracked, including any handed over while unloading, and leave nothing tracked. Handing over a player that is disposed or already tracked should have no effect. Live players should still be stopped in the order they were handed over.

Unload today is two calls: a ForEach over actionPlayers that calls Stop on every entry, then a Clear. That is only right if every entry is alive, every entry is unique, and no Stop touches the list. Nothing in these lines guarantees any of the three.

The disposed case is the plainest, because the comment in Unload admits it. Pruning happens only in AddActionPlayer, so a player disposed after the last add is still listed when the battle ends. Say A, B and C are tracked and B has since been disposed. The present lines call Stop on A, B and C. The new ones call it on A and C and simply let B go. Whether Stop on a disposed player throws or does nothing depends on BattleActionPlayer and still has to be checked, but a player that is finished should not be asked to stop either way.

The second weakness is the enumeration itself. List.ForEach checks whether the list was modified while it ran and throws InvalidOperationException if it was. Stopping an effect probably can run follow-up code, and if that code calls AddActionPlayer, the list changes in the middle of the loop. Take A and C tracked, with A's Stop handing over D. Today A is stopped, ForEach throws, C and D are never stopped, and Clear is not reached. With the new loop A is stopped, then C, then D, and the list ends up empty.

I drain the list from the front instead of enumerating it. Taking index 0 until Count is zero keeps the order ForEach has, tolerates additions and the RemoveAll inside AddActionPlayer, and picks up newcomers without special handling. Iterating over a copy would also avoid the exception, but then D would either be wiped by Clear without a Stop or stay behind after Unload. Pruning with RemoveAll just before ForEach would cover only players disposed beforehand, not one that is disposed because another was stopped. That is why IsDisposed is read for each player immediately before its Stop.

Each player leaves the list before its Stop is called, not after. If a Stop throws, the exception still reaches the caller as it does now, but a second Unload carries on with the next player instead of running into the same one. It also makes a nested Unload harmless: the inner call empties what is left and the outer loop finds nothing more to do.

AddActionPlayer needs its own guard, because it appends whatever it is given. Adding A twice gives two entries, and today that means two Stops at unload. The comment there says the list only grows with live players, yet a player that is already disposed when passed in is appended as well. Returning early when the player is disposed or already contained fixes both, and the comment becomes accurate. The pruning still runs first, so even an ignored add cleans up. A player that is kept retains its earlier position. I considered a HashSet for uniqueness, but it promises no order, and a linear Contains is probably cheap enough for the number of effects alive at once.

One limit remains. If every Stop handed over yet another live player, the loop would never end. Such a chain could not be stopped for good by any single pass either, and leaving the newest one playing is just what Unload is meant to prevent. I think it is unlikely, but the code that reacts to Stop is worth a look. The battle model, which calls Unload on this resource, needs no change, since both method signatures stay as they are.

Tests should pin down four things: a player disposed after being added gets no Stop, a player added twice gets exactly one, a player added from inside another's Stop is itself stopped without an exception, and live players are stopped in the order they were added. A further case worth having is a Stop that disposes a later player, which must then be skipped.

@@ -1,7 +1,8 @@
 /*
  * Serializable container for the assets a battle needs, with access through read-only properties.
  * LoadAsync must run before StatusEffectResource is used. It also tracks the action players it is
- * given, so Unload can stop them.
+ * given, so Unload can stop each one that is still alive, along with any that are handed over while
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,52 @@
             characterReactions.SetEffect(BattleUnitReactions.Type.Heal, StatusEffectResource.Find(BattleStatusEffectSubType.HealingHealothonMidBoss2).data);
         }
 
+        /// <summary>
+        /// Stops every tracked player that is still alive and leaves nothing tracked. Players handed
+        /// over while this runs are stopped as well.
+        /// </summary>
         public void Unload()
         {
-            // Every tracked player is stopped, including ones already disposed since the last
-            // AddActionPlayer.
-            actionPlayers.ForEach(p => p.Stop());
-            actionPlayers.Clear();
+            // Stop may run code that adds or disposes players, so the list is drained from the front
+            // rather than enumerated.
+            while (actionPlayers.Count > 0)
+            {
+                var player = actionPlayers[0];
+
+                // Removed before Stop, so that calling Unload again, from within Stop or after it has
+                // thrown, does not meet the same player.
+                actionPlayers.RemoveAt(0);
+
+                // Checked here and not up front, because stopping one player may dispose another.
+                if (player.IsDisposed)
+                {
+                    continue;
+                }
+
+                player.Stop();
+            }
         }
 
+        /// <summary>
+        /// Tracks a player so that Unload can stop it. A player that is already disposed or already
+        /// tracked is ignored.
+        /// </summary>
         public void AddActionPlayer(BattleActionPlayer player)
         {
             // Disposed players are pruned on each add, so the list only grows with live players.
             actionPlayers.RemoveAll(p => p.IsDisposed);
+
+            // A player listed twice would get a second Stop from Unload.
+            if (player.IsDisposed || actionPlayers.Contains(player))
+            {
+                return;
+            }
+
             actionPlayers.Add(player);
         }
 
+        // In the order the players were handed over, each listed once. An entry may have been disposed
+        // since the last AddActionPlayer.
         private List<BattleActionPlayer> actionPlayers = new List<BattleActionPlayer>();
     }
 }
